The kunoichi detail remembers only one kunoichi and one return target. If the player leaves it for the spa, the intimacy screen or the quest select, and another detail is opened on the way, pressing Return there wipes the first one as well. Coming back without parameters then shows the partner, and Return goes to HomeMain. The first detail should come back with its own kunoichi and return target. Details opened from HomeMain, or again from the same scene, should start over rather than pile up, and leaving through the menu should still forget everything.

The detail scene keeps its memory in two static fields, `m_KunoichiID` and `m_ReturnSceneName`. Load overwrites each of them when the matching parameter is present, and otherwise leaves it alone. That is what lets the spa, the intimacy screen and the quest select come back here without parameters and find the same kunoichi. It works as long as there is only one detail to remember at a time.

The weakness shows when a second detail is opened during one of those trips. Its parameters land in the same two fields, so the first kunoichi and the first return target are lost on entry. Return on the second detail then resets both fields to `eKunoichi.None` and an empty string. When the interrupted trip finally leads back here without parameters, nothing is left to restore.

Take a first entry with KunoichiID 3 and the return target "ListScene", names made up for the example. The fields hold 3 and "ListScene". The player goes off to a quest, and from "QuestScene" a detail opens with KunoichiID 7 and "QuestScene" as its return target. The fields now hold 7 and "QuestScene". Return goes to "QuestScene", correctly, and clears both. The next entry without parameters falls through to `player.Kunoichi`, and Return from there picks "HomeMain" instead of "ListScene".

What the scene needs is a memory of stays rather than of values. I call one stay a visit: a kunoichi ID together with a return target. Open visits go into a static list, latest last. An entry without a return target continues the latest visit, an entry with one starts a visit on top, and Return ends only the topmost. In the example the list holds 3 with "ListScene" and then 7 with "QuestScene"; Return removes the second, and the entry without parameters finds 3 and "ListScene" again.

I considered having each side trip carry the kunoichi and return target along and hand them back. That would spread this scene's bookkeeping over every screen it leaves for, and those screens are already documented here as coming back without parameters. Keeping the memory inside the controller leaves that contract alone. Simply not clearing the fields on Return would be no help either, because the first visit has already been overwritten by then.

The return target, not the kunoichi, has to decide whether an entry is a new visit. An entry with only a KunoichiID changes the kunoichi and keeps the return target today, and a menu choice leading back into the detail may rely on that. So a positive ID without a return target updates the latest visit in place. An ID of 0 or below keeps the latest visit's kunoichi, even when a new return target comes with it, just as the present fields do.

A list brings a risk that two fields do not have: it can grow. A player can leave for the spa, wander off from there and never come back, and that visit stays open. If every later entry only added to the list, abandoned visits would pile up and come back at odd moments. So I want rules that recognise when an old visit is over.

The first rule is about repeated return targets. If an open visit already returns to the scene that the new entry names, the player has been through that scene again, so that visit and everything above it are dropped before the new one is added. I compare names without their parameters, since "QuestScene?id=1" and "QuestScene?id=2" are the same screen. The new visit still stores the full name it was given, so Return carries the right parameters. The list can therefore hold at most one visit per return scene, plus one without a target.

The second rule is about HomeMain. A detail opened from there means that no earlier trip is still under way, so all open visits go. With visit 3 and "ListScene" still open, an entry with KunoichiID 5 and "HomeMain?tab=2" leaves only 5 in the list, and Return goes to "HomeMain?tab=2" with nothing remembered afterwards. The present fields end up at the same place. A visit without any return target is only created when the list is empty, so it always sits at the bottom, and Return to HomeMain never leaves an older visit behind.

These rules have a cost. If a nested detail returns to the same scene as the outer one, the outer one is replaced and lost, as happens now. An abandoned visit can also outlive a later one that returned somewhere other than HomeMain, so an entry without parameters may then show the older kunoichi instead of the partner. Today an abandoned trip already leaves its kunoichi behind in the same way, until the next Return. I accept both, because nothing in this scene tells an abandoned trip from one that is merely long.

The other exits need little. A menu exit to any scene but the detail now empties the whole list, which matches what it does to the two fields. A menu exit back into the detail leaves the list untouched. Return asks for its target and ends the visit in one step, before the next scene is requested, with "HomeMain" as the fallback and the "fromKunoichiDetail" parameter still set to "1". A return target that names the detail itself stays ignored.

Load keeps its fallback to the partner. If the visit has no ID, or `findKunoichi` returns null, `player.Kunoichi` is shown, and the resolved ID is written back to the visit instead of to a static field. This matters for the nested case too: the visit underneath always holds an ID that was resolved when it was opened, so restoring it goes through the same lookup as any other entry.

Outside this class the surface stays the same. The quest entry screen asks `IsKunoichiDetailScene` about its next scene, and the scene factory constructs the controller without arguments; neither depends on how the memory is stored. The visit type, the list and the helpers are all private.

A test should pin the nested case first: open 3 with "ListScene", open 7 with "QuestScene", Return, then enter without parameters and expect 3, with Return leading to "ListScene". Next to it belong a repeated return target with different parameters, which must leave a single visit holding the newer name, and an entry from HomeMain, which must leave nothing open after Return. A menu exit with two visits open should empty the list. An entry with only a KunoichiID should change the kunoichi and keep the return target.

@@ -1,25 +1,27 @@
 /*
- * Load resolves which kunoichi to show and where Return goes, keeping both in static fields. It
- * then builds the detail UI on the UI_Over layer and instantiates the weapon equip dialog. Exec
- * registers the kunoichi and shows the detail, then polls each frame for a press, in a fixed
- * order. The spa, intimacy and material-quest exits keep the static fields. A menu exit clears
- * them unless the target is this scene again, and Return clears them too. Because the fields are
- * static, a later entry with no parameters shows the same kunoichi and keeps the same return
- * target.
+ * Load resolves which kunoichi to show and where Return goes, keeping both as a visit in a static
+ * list. It then builds the detail UI on the UI_Over layer and instantiates the weapon equip dialog.
+ * Exec registers the kunoichi and shows the detail, then polls each frame for a press, in a fixed
+ * order. The spa, intimacy and material-quest exits keep the visit, so a later entry with no
+ * parameters shows the same kunoichi and keeps the same return target. An entry with a return
+ * target of its own starts a visit on top of it. Return ends only the latest visit, and a menu
+ * exit ends all of them unless the target is this scene again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Samurai.App.Common
 {
     /// <summary>
-    /// Kunoichi detail scene. Shows one kunoichi ("KunoichiID", else the one shown last, else the
+    /// Kunoichi detail scene. Shows one kunoichi ("KunoichiID", else the latest visit's, else the
     /// player's partner) with the detail UI: 2D figure and 3D model, status, skills, accessories,
     /// grade-up and equip-all (run inside the detail), the weapon slot's equip dialog. It leaves
     /// for the spa, the intimacy screen, a material quest, the generic menu's scene or, on
     /// "Return", for "ReturnSceneName" (HomeMain when absent) with "fromKunoichiDetail".
     /// The kunoichi and the return scene are kept across the trips to the intimacy screen, the spa
-    /// and the quest select, which come back here without parameters.
+    /// and the quest select, which come back here without parameters. Another detail opened during
+    /// such a trip has its own kunoichi and return scene, and its "Return" leaves the first intact.
     /// </summary>
     public class cSceneControllerCommonKunoichiDetail : aSceneController
     {
@@ -28,6 +30,11 @@
         /// target handed to the spa.
         /// </summary>
         private const string DetailSceneName = "CommonKunoichiDetail";
+        /// <summary>
+        /// Where Return goes when no return target was given. A detail opened from this scene
+        /// starts over, because no trip from an earlier visit is still under way there.
+        /// </summary>
+        private const string HomeSceneName = "HomeMain";
 
         //-----------------------------------------------------
         private cPrefabControllerCommonUIKunoichiDetail m_Detail;
@@ -35,15 +42,20 @@
         private cKunoichi m_Kunoichi;
 
         /// <summary>
-        /// The value is static, so it survives from one entry into this scene to the next. None
-        /// means nothing is remembered.
-        /// </summary>
-        private static eKunoichi m_KunoichiID = eKunoichi.None;
-        /// <summary>
-        /// The value is static like m_KunoichiID. It is empty when no return target is remembered,
-        /// in which case Return goes to HomeMain.
-        /// </summary>
-        private static string m_ReturnSceneName = string.Empty;
+        /// One stay in the detail, lasting across the trips that come back here. It ends with
+        /// Return or with a menu exit.
+        /// </summary>
+        private class cVisit
+        {
+            public eKunoichi KunoichiID = eKunoichi.None;
+            // Empty when no return target was given, in which case Return goes to HomeSceneName.
+            public string ReturnSceneName = string.Empty;
+        }
+        /// <summary>
+        /// The visits that have not ended, the latest last. The list is static, so it survives from
+        /// one entry into this scene to the next. It is empty when nothing is remembered.
+        /// </summary>
+        private static readonly List<cVisit> m_Visits = new List<cVisit>();
 
         /// <summary>
         /// Whether a scene name (with or without parameters) is this detail scene.
@@ -55,6 +67,71 @@
             return !string.IsNullOrEmpty( sceneName ) && sceneName.StartsWith( DetailSceneName );
         }
 
+        /// <summary>
+        /// The scene name without its parameters.
+        /// </summary>
+        private static string GetBaseSceneName( string sceneName )
+        {
+            int index = sceneName.IndexOf( '?' );
+            return ( index < 0 ) ? sceneName : sceneName.Substring( 0, index );
+        }
+
+        /// <summary>
+        /// Returns the visit an entry belongs to: a new one when the entry has a return target,
+        /// else the latest one.
+        /// </summary>
+        private static cVisit OpenVisit( int id, string returnScene )
+        {
+            cVisit visit = ( m_Visits.Count > 0 ) ? m_Visits[ m_Visits.Count - 1 ] : null;
+            // An ID of 0 or below keeps the kunoichi of the latest visit.
+            eKunoichi kunoichiID = ( visit != null ) ? visit.KunoichiID : eKunoichi.None;
+            if( id > 0 )
+            {
+                kunoichiID = (eKunoichi)id;
+            }
+
+            // A return target naming this scene is ignored, so Return can never lead back into the
+            // detail itself.
+            bool hasReturn = !string.IsNullOrEmpty( returnScene ) && !IsKunoichiDetailScene( returnScene );
+            if( hasReturn )
+            {
+                string baseName = GetBaseSceneName( returnScene );
+                if( baseName == HomeSceneName )
+                {
+                    m_Visits.Clear();
+                }
+                // A visit returning to the same scene is over, and so are those opened after it.
+                // This also keeps abandoned visits from piling up.
+                int index = m_Visits.FindIndex( v => GetBaseSceneName( v.ReturnSceneName ) == baseName );
+                if( index >= 0 )
+                {
+                    m_Visits.RemoveRange( index, m_Visits.Count - index );
+                }
+            }
+
+            if( hasReturn || visit == null )
+            {
+                visit = new cVisit();
+                visit.ReturnSceneName = hasReturn ? returnScene : string.Empty;
+                m_Visits.Add( visit );
+            }
+            visit.KunoichiID = kunoichiID;
+            return visit;
+        }
+
+        /// <summary>
+        /// Ends the latest visit and returns the scene its Return goes to.
+        /// </summary>
+        private static string CloseVisit()
+        {
+            if( m_Visits.Count == 0 ) return HomeSceneName;
+
+            int last = m_Visits.Count - 1;
+            string scene = m_Visits[ last ].ReturnSceneName;
+            m_Visits.RemoveAt( last );
+            return string.IsNullOrEmpty( scene ) ? HomeSceneName : scene;
+        }
+
         //---------------------------------------------------------------------
         // 覚醒
         //---------------------------------------------------------------------
@@ -84,30 +161,20 @@
 
             // 表示するくノ一と戻り先
             int id = SceneManager.GetValueInt( "KunoichiID", false );
-            // A value of 0 or below keeps the kunoichi remembered from the last visit.
-            if( id > 0 )
-            {
-                m_KunoichiID = (eKunoichi)id;
-            }
             string returnScene = SceneManager.GetValue( cSceneParamaterKey.Key.ReturnSceneName.ToString(), false );
-            // A return target naming this scene is ignored, so Return can never lead back into the
-            // detail itself.
-            if( !string.IsNullOrEmpty( returnScene ) && !IsKunoichiDetailScene( returnScene ) )
-            {
-                m_ReturnSceneName = returnScene;
-            }
+            cVisit visit = OpenVisit( id, returnScene );
 
             cPlayer player = ParamManager.Player;
-            // If the remembered ID is None, or findKunoichi returns null, the player's partner is
+            // If the visit's ID is None, or findKunoichi returns null, the player's partner is
             // shown instead.
-            m_Kunoichi = ( m_KunoichiID != eKunoichi.None ) ? player.findKunoichi( m_KunoichiID ) : null;
+            m_Kunoichi = ( visit.KunoichiID != eKunoichi.None ) ? player.findKunoichi( visit.KunoichiID ) : null;
             if( m_Kunoichi == null )
             {
                 m_Kunoichi = player.Kunoichi;
             }
-            // The resolved ID is written back, so a later entry with no parameters reopens this
-            // same kunoichi.
-            m_KunoichiID = m_Kunoichi.ID;
+            // The resolved ID is written back to the visit, so a later entry with no parameters
+            // reopens this same kunoichi.
+            visit.KunoichiID = m_Kunoichi.ID;
 
             // The UI_Over root is created only if it is missing. The equip dialog is set on this
             // layer.
@@ -210,12 +277,11 @@
                 {
                     // メニューからの遷移 (戻り先は使わない)
                     next = GenericUI.GetNextSceneName();
-                    // A menu choice that leads back into the detail keeps the remembered kunoichi
-                    // and return target. Any other target clears them.
+                    // A menu choice that leads back into the detail keeps the visits. Any other
+                    // target ends all of them.
                     if( !IsKunoichiDetailScene( next ) )
                     {
-                        m_ReturnSceneName = string.Empty;
-                        m_KunoichiID = eKunoichi.None;
+                        m_Visits.Clear();
                     }
                     break;
                 }
@@ -245,11 +311,9 @@
             //----------------------
             if( isReturn )
             {
-                // With no remembered target, Return goes to HomeMain. Both static fields are then
-                // cleared, so the next entry starts fresh.
-                string scene = string.IsNullOrEmpty( m_ReturnSceneName ) ? "HomeMain" : m_ReturnSceneName;
-                m_ReturnSceneName = string.Empty;
-                m_KunoichiID = eKunoichi.None;
+                // Only the latest visit ends here. If it was opened during a trip from an earlier
+                // one, the next entry with no parameters goes on with that earlier visit.
+                string scene = CloseVisit();
                 // The parameter "fromKunoichiDetail" is set to "1", so the target scene can tell
                 // it was reached through Return.
                 SceneManager.NextScene( scene, cSceneParamaterKey.MakeParamater( "fromKunoichiDetail", "1" ) );
